When a piece of equipment passes from the player's bag to a general, or from one general to another, the package cache can end up listing it under both owners. The new owner gains the item, but nothing takes it away from the previous one, so the bag looks fuller than it is and item totals can be too high. A cached item should belong to a single owner at any time, whether the news comes as a single item or as a whole package. Whatever displays the previous owner's package should be told that the item has gone.

The cache is keyed by owner id, with 0 for the player's bag and other keys for generals. UpdateGoods uses bag.GeneralID to choose one package and then searches only that package's Bags for a matching InstanceID. Nothing looks at the other packages. If the same InstanceID is already cached under a different owner, that older entry is neither found nor touched, and the item ends up listed twice.

Take a bag that holds InstanceID 501 among eight entries, and an incoming BagResponse with GeneralID 7, InstanceID 501 and Nums 1. Today the search runs in package 7, finds nothing, and the item is added there. Package 0 still has eight entries, 501 included. With the new lines 501 leaves package 0, which drops to seven entries, and package 7 gains it. Updaters get a DELETE for the entry that left the bag and then the notice for the one that arrived.

This matters beyond appearance. Several screens compare the number of entries in the player's bag with PlayerBagUnLoackMaxNum to decide whether there is room. With eight unlocked boxes, the stale entry makes a bag with a free box look full. Item totals are read from the same bag, so worn equipment could also be counted as available.

SetPackage has the same gap by another route. It builds a new PackageItem from the incoming list and stores it under owner, replacing only that owner's earlier package. If SetPackage(7, ...) arrives with 501 and 502 while the bag still holds 501 and general 9 holds 502, the present lines leave both old copies where they are. Afterwards both should have gone, each with its own DELETE, before the UPDATE that carries package 7. Fixing only the single-item path would let the duplicate back in as soon as a full package is loaded.

One alternative is to rely on the server sending a separate removal for the old owner. It may well do so in some cases, but the cache then stays wrong until that message arrives, and stays wrong for good if it never does. The rule that an item has one owner belongs in the class that holds all the packages. If a late removal does come, the entry is already missing, and the existing rule that deleting a missing entry does nothing and sends no notice covers it.

I also consider a second dictionary from InstanceID to owner. It would make the lookup direct, but the Bags lists are reachable from outside, so the index could drift away from them, and it would have to be maintained on every path that writes. A scan over the other packages needs no extra state. The bag is small and a general probably carries only a handful of pieces, so the cost is modest even when a full package is checked entry by entry.

The scan goes into TakeFromOtherOwners, which skips the receiving owner's key, removes a match from any other package and collects the removed GoodsItem in a list. It changes the Bags lists but never the dictionary it is walking, so the enumeration stays valid. In SetPackage the receiving owner's old package is skipped as well, and that is right, because it is replaced as a whole a moment later.

Notices have to wait until the cache is consistent. If the DELETE went out during the scan, an updater reading the cache in response could find the item in neither package, or could call back into the manager while the dictionary is still being enumerated. So both paths finish their storage work first, then NotifyMoved sends the departures, and the arrival or whole-package notice comes last. An updater that tracks items only by InstanceID therefore ends on the arrival and not on the removal.

The removed GoodsItem is not reused for the new owner. Its Response is the one cached under the previous owner, so an updater that inspects GeneralID in the DELETE still learns which package lost the item. Moving the same object across and overwriting its Response would make both notices point to the new owner.

Deletes stay narrow. A DELETE naming GeneralID 0 for an item now held by general 7 must not remove it from general 7, because that is exactly what a late removal for the old owner looks like. So UpdateGoods calls TakeFromOtherOwners only when type is not DELETE, and for a delete the list of moved entries stays empty. An owner without a package still gets an empty one, as now; that step moves into GetOrCreatePackage, which SetUnLockNum can share since it does the same thing for key 0.

The design assumes that an InstanceID identifies one item across all owners, not just within one package. The name and the way the cache matches on it suggest so, but it should be checked against the server, in particular whether empty equipment slots are ever sent as entries with a shared placeholder id. If they were, one general's empty slot would displace another's, and those ids would need to be exempted.

Tests should pin down a move from bag to general, a move between two generals and a move back to the bag, checking each time that exactly one package holds the InstanceID. They should check the order of notices and that the DELETE carries the previous owner's Response. A full package that claims items from two other owners deserves a case, as does a late delete for the old owner, which must leave the new one untouched and send nothing. Finally, an ordinary update for an unchanged owner should still produce a single UPDATE notice.

@@ -2,6 +2,8 @@
  * Caches packages by owner id, where 0 is the player's bag and other keys are generals, and
  * notifies updaters on each change. SetPackage replaces a whole package, UpdateGoods adds,
  * replaces or deletes one entry by InstanceID, and lookups by item id read only the player's bag.
+ * An InstanceID belongs to one owner at a time: storing it for one owner takes it out of every
+ * other package, and updaters get a DELETE for each entry that left.
  */
 using System.Collections.Generic;
 using com.think.messages;
@@ -37,6 +39,24 @@
 			return pi;
 		}
 
+		/// 取包裹, 没有则新建空包裹
+		private PackageItem GetOrCreatePackage(int owner)
+		{
+			PackageItem pi = GetPackageItemByOwnerUserId(owner);
+			if (pi == null)
+			{
+				pi = new PackageItem(owner);
+				packages[owner] = pi;
+			}
+			return pi;
+		}
+
+		/// 包裹中InstanceID相同的物品, 没有为null
+		private static GoodsItem FindGoods(PackageItem pi, BagResponse bag)
+		{
+			return pi.Bags.Find(g => g.Response.InstanceID == bag.InstanceID);
+		}
+
 		/// 背包中该物品的一格
 		public BagResponse GetBagResponse(int itemId)
 		{
@@ -64,10 +84,17 @@
 		public void SetPackage(int owner, List<BagResponse> bags)
 		{
 			PackageItem pi = new PackageItem(owner);
-			foreach (BagResponse b in bags) pi.Bags.Add(new GoodsItem(b));
+			List<GoodsItem> moved = new List<GoodsItem>();
+			foreach (BagResponse b in bags)
+			{
+				pi.Bags.Add(new GoodsItem(b));
+				TakeFromOtherOwners(owner, b, moved);
+			}
 			// Replaces any earlier package for that owner; updaters get UPDATE with the whole
 			// package.
 			packages[owner] = pi;
+			// Entries that left other owners are announced before the package that received them.
+			NotifyMoved(moved);
 			Notify(pi, UpdateType.UPDATE);
 		}
 
@@ -76,8 +103,7 @@
 		{
 			PlayerBagUnLoackMaxNum = num;
 			// Creates an empty player bag when none exists so updaters always receive a package.
-			PackageItem pi = piPack ?? new PackageItem(0);
-			packages[0] = pi;
+			PackageItem pi = GetOrCreatePackage(0);
 			Notify(pi, UpdateType.UPDATE);
 		}
 
@@ -86,13 +112,12 @@
 		{
 			// GeneralID picks the package, so a general's equipment and bag items land in
 			// different lists; an unknown owner gets an empty package first.
-			PackageItem pi = GetPackageItemByOwnerUserId(bag.GeneralID);
-			if (pi == null)
-			{
-				pi = new PackageItem(bag.GeneralID);
-				packages[bag.GeneralID] = pi;
-			}
-			GoodsItem goods = pi.Bags.Find(g => g.Response.InstanceID == bag.InstanceID);
+			PackageItem pi = GetOrCreatePackage(bag.GeneralID);
+			GoodsItem goods = FindGoods(pi, bag);
+			// Only storing moves an entry between owners. A delete touches just the package it
+			// names, so a late delete for the old owner cannot remove the item from the new one.
+			List<GoodsItem> moved = new List<GoodsItem>();
+			if (type != UpdateType.DELETE) TakeFromOtherOwners(bag.GeneralID, bag, moved);
 			if (type == UpdateType.DELETE)
 			{
 				// Deleting a missing entry does nothing and sends no notice.
@@ -112,7 +137,29 @@
 				goods.Response = bag;
 				type = UpdateType.UPDATE;
 			}
+			NotifyMoved(moved);
 			Notify(goods, type);
+		}
+
+		/// 物品换了主人时, 从其他包裹中移除, 移除的物品加入moved
+		private void TakeFromOtherOwners(int owner, BagResponse bag, List<GoodsItem> moved)
+		{
+			foreach (KeyValuePair<int, PackageItem> pair in packages)
+			{
+				if (pair.Key == owner) continue;
+				GoodsItem goods = FindGoods(pair.Value, bag);
+				if (goods == null) continue;
+				pair.Value.Bags.Remove(goods);
+				moved.Add(goods);
+			}
+		}
+
+		/// 通知物品已离开原来的包裹
+		private void NotifyMoved(List<GoodsItem> moved)
+		{
+			// Called once all packages are up to date, so updaters never see a half-done move.
+			// Each entry still carries the Response cached for its previous owner.
+			foreach (GoodsItem goods in moved) Notify(goods, UpdateType.DELETE);
 		}
 
 		public void Clear()
